The helper gives XAML hover and focus colours and border thicknesses for buttons and inputs, but it has nothing for the moment a button is held down. A template that wants a distinct look on press must either reuse the hover values or hard-code brushes, so the pressed look cannot be set per control the way the hover look can. I want attached pressed-state foreground, background, border brush and border thickness properties. They should follow the existing hover ones in type, default and null handling, and a designer should offer them on buttons and combo boxes.

Right now the class registers attached properties for two interaction states, hover and focus, plus a corner radius. Each state has four members: foreground, background and border brushes, and a border thickness. All of them are registered against ButtonHelper with no change callback. A setter stores a local value on the target, and a template or trigger has to bind to it before anything shows. The class name and the ButtonBase designer target on the thickness accessors show that buttons are a main consumer. A button has a third visual state that matters more than focus, which is being pressed. The class has no slot for it.

In practice a style author who wants a darker background while IsPressed is true has two options. One is to bind the IsPressed trigger to HoverBackgroundBrush, which makes pressed look the same as hovered. The other is to write a literal brush into the template, which means every colour variant of the button needs its own template copy. Neither lets a single button say "my pressed colour is this" on the control itself, which the hover and focus properties already allow for their states. That gap is what I want to close.

The feature is four new attached properties, PressedForegroundBrush, PressedBackgroundBrush, PressedBorderBrush and PressedBorderThickness. Users have to write these names in XAML, so they need to be predictable. Following the Hover and Focus prefixes is the obvious choice. Each one gets a static readonly DependencyProperty field, a Get accessor taking DependencyObject and a Set accessor, because that is the pattern the runtime and the XAML parser look for with attached properties.

I thought about whether pressed should simply reuse the hover set with a flag, or whether a template could derive the pressed colour from the hover brush. Both would need code that builds or changes brushes, and that would need a change callback. This file deliberately has none: every registration passes UIPropertyMetadata with only a default. Keeping the new properties as plain stored values matches the rest of the class. It leaves the visual logic in templates, where the IsPressed trigger already lives, and it means setting a value never has side effects. Since a pressed button is almost always also hovered, the hover and pressed values must be separate properties so that a template can show both states differently.

For placement I put each pressed member right after its hover counterpart instead of in a separate block at the end. Hover and press are both mouse states, and keeping the three brush kinds and the thickness paired makes it easy to check that the types and defaults match. The focus section keeps its own marker comment and stays untouched. Its remark that the focus properties mirror the hover set one for one is still true, because nothing in the hover set changes.

The types and defaults copy the hover ones exactly. The three brushes are typed Brush with a null default, and the thickness is typed Thickness with new Thickness(0) as default. The getters follow the same null rule as every other getter here. A null obj returns null for the brushes and new Thickness() for the thickness, which equals the registered default. The setters use obj?.SetValue, so a null target is a silent no-op. The file header promises that every getter returns a value equal to the registered default when handed null and every setter ignores null. The new members have to keep that promise so the header stays accurate.

The designer attributes are the one place where I deliberately differ from the hover set. The hover brush accessors list TextBox, CheckBox, RadioButton, DatePicker and ComboBox. TextBox and DatePicker have no pressed state worth styling, so offering pressed colours for them in a designer would be misleading. ButtonBase is already imported through System.Windows.Controls.Primitives and used on the thickness accessors. It covers Button, RepeatButton, ToggleButton, CheckBox and RadioButton, which are the controls that expose IsPressed. I add ComboBox as well, because its drop-down toggle is commonly styled with a pressed look. The attributes only affect what a designer lists. As the comment on SetHoverForegroundBrush says, they never stop XAML or code from setting the property on any other DependencyObject, so nothing is lost for an unusual target.

The file header also has to change. It currently describes the class as putting "a corner radius and hover and focus colours or border thicknesses" on controls, which would leave out the new pressed members. I reword that sentence to name pressed colours too and leave the rest of the header as it is. The claims about no change callbacks, defaults on null and ignored null stay true for the new members.

Here is a concrete example. Suppose a button's template has an IsPressed trigger that binds Background to the button's ButtonHelper.PressedBackgroundBrush. Today that XAML does not even resolve, because ButtonHelper registers no property with that name, and GetPressedBackgroundBrush does not exist to call from code. With the new lines, calling GetPressedBackgroundBrush on a button that never set it returns null, the registered default. After SetPressedBackgroundBrush(button, Brushes.DarkGray), the getter returns that same DarkGray brush, and the hover background on the same button is unaffected. Calling GetPressedBorderThickness(null) returns a Thickness with all four sides 0, and SetPressedBorderThickness(null, new Thickness(2)) does nothing and does not throw.

A second example is about precedence. Using code to set the pressed foreground to null with SetPressedForegroundBrush(button, null) stores null as a local value, just as the comment on SetFocusBackgroundBrush describes for the focus brush. It therefore still outranks a style setter that provides a pressed brush. Only ClearValue would let the style value through again. I do not add anything for this, since the hover and focus setters behave the same way and people will expect the pressed ones to match.

There is a subtle point about the thickness default. If a template binds BorderThickness to PressedBorderThickness in its IsPressed trigger, and the button never sets that property, the border collapses to zero while the button is pressed. The hover thickness has the same trap, because it also defaults to Thickness(0). I keep the new default the same for consistency. A different default for pressed only would surprise anyone who already knows the hover behaviour, and templates can guard against it with their own default setters. This only matters for templates, which probably live in resource dictionaries elsewhere in the program and which I do not need to change for the properties to exist.

Trigger order is the template author's concern, not this class's. When IsMouseOver and IsPressed both set Background, the trigger declared later wins, so the pressed trigger should normally come after the hover trigger. That rule lives in XAML, and nothing here enforces it or needs to. Adding the properties does not change how any existing template behaves, because none of them can reference a name that does not exist yet.

Compatibility is simple. No existing member is renamed or re-typed, no default changes, and registration order does not matter to the property system. Any XAML or code that sets hover, focus or corner radius values works exactly as before. No new import is needed, because Brush, Thickness, ButtonBase and ComboBox are already used in the file.

A test should confirm that each new property is registered under its exact name with ButtonHelper as owner, and check the defaults: null for the three brushes and all-zero for the thickness on a fresh Button. It should check that each setter and getter pair round-trips a value on a Button. It should check that null obj gives the default and does not throw in the setter. It should also set hover and pressed backgrounds on the same element to different brushes and confirm each getter returns its own brush, so the two states stay independent.

@@ -1,6 +1,6 @@
 /*
- * Registers attached dependency properties that let XAML put a corner radius and hover and focus
- * colours or border thicknesses on existing controls, with a static Get/Set pair for each one.
+ * Registers attached dependency properties that let XAML put a corner radius and hover, pressed and
+ * focus colours or border thicknesses on existing controls, with a static Get/Set pair for each one.
  * Each pair reads or writes through GetValue/SetValue on the target element, so the value lives on
  * that element and not in this class. None of the registrations has a change callback, so setting
  * a value only stores it, and a style, template or trigger must bind to it before anything changes
@@ -83,6 +83,30 @@
             obj?.SetValue(HoverForegroundBrushProperty, value);
         }
 
+        /// <summary>
+        /// The pressed foreground defaults to null like the hover brushes, so a template bound to
+        /// it gets no brush until one is assigned.
+        /// </summary>
+        public static readonly DependencyProperty
+            PressedForegroundBrushProperty = DependencyProperty.RegisterAttached("PressedForegroundBrush", typeof(Brush), typeof(ButtonHelper), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// 鼠标按下前景色
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [AttachedPropertyBrowsableForType(typeof(ButtonBase)), AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static Brush GetPressedForegroundBrush(DependencyObject obj)
+        {
+            return obj == null ? null : (Brush)obj.GetValue(PressedForegroundBrushProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(ButtonBase)), AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static void SetPressedForegroundBrush(DependencyObject obj, Brush value)
+        {
+            obj?.SetValue(PressedForegroundBrushProperty, value);
+        }
+
 
 
         /// <summary>
@@ -112,6 +136,30 @@
         }
 
         /// <summary>
+        /// Defines the pressed background brush. It is kept apart from the hover background
+        /// because a pressed control is usually hovered as well.
+        /// </summary>
+        public static readonly DependencyProperty
+            PressedBackgroundBrushProperty = DependencyProperty.RegisterAttached("PressedBackgroundBrush", typeof(Brush), typeof(ButtonHelper), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// 鼠标按下背景色
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [AttachedPropertyBrowsableForType(typeof(ButtonBase)), AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static Brush GetPressedBackgroundBrush(DependencyObject obj)
+        {
+            return obj == null ? null : (Brush)obj.GetValue(PressedBackgroundBrushProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(ButtonBase)), AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static void SetPressedBackgroundBrush(DependencyObject obj, Brush value)
+        {
+            obj?.SetValue(PressedBackgroundBrushProperty, value);
+        }
+
+        /// <summary>
         /// Defines the HoverBorderBrushProperty.
         /// </summary>
         public static readonly DependencyProperty HoverBorderBrushProperty =
@@ -134,6 +182,29 @@
         public static void SetHoverBorderBrush(DependencyObject obj, Brush value)
         {
             obj?.SetValue(HoverBorderBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Defines the PressedBorderBrushProperty.
+        /// </summary>
+        public static readonly DependencyProperty PressedBorderBrushProperty =
+            DependencyProperty.RegisterAttached("PressedBorderBrush", typeof(Brush), typeof(ButtonHelper), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// 鼠标按下边框色
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [AttachedPropertyBrowsableForType(typeof(ButtonBase)), AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static Brush GetPressedBorderBrush(DependencyObject obj)
+        {
+            return obj == null ? null : (Brush)obj.GetValue(PressedBorderBrushProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(ButtonBase)), AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static void SetPressedBorderBrush(DependencyObject obj, Brush value)
+        {
+            obj?.SetValue(PressedBorderBrushProperty, value);
         }
 
         /// <summary>
@@ -166,6 +237,30 @@
             // Thickness is a struct, so the value passed in is boxed and stored as is. Later edits
             // to the caller's variable do not reach the element.
             obj?.SetValue(HoverBorderThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Registered as Thickness with a zero default, as for the hover thickness, so an element
+        /// that never set it reports 0 on every side.
+        /// </summary>
+        public static readonly DependencyProperty PressedBorderThicknessProperty =
+            DependencyProperty.RegisterAttached("PressedBorderThickness", typeof(Thickness), typeof(ButtonHelper), new UIPropertyMetadata(new Thickness(0)));
+
+        /// <summary>
+        /// 鼠标按下边框粗度
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [AttachedPropertyBrowsableForType(typeof(ButtonBase)), AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static Thickness GetPressedBorderThickness(DependencyObject obj)
+        {
+            return obj == null ? new Thickness() : (Thickness)obj.GetValue(PressedBorderThicknessProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(ButtonBase)), AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static void SetPressedBorderThickness(DependencyObject obj, Thickness value)
+        {
+            obj?.SetValue(PressedBorderThicknessProperty, value);
         }
 
 
